Link performers built on this base class can supply registration class names for "uml15" projects only; in any other profile the answer is always null. Let a subclass optionally supply one name for all other profiles, for existing and new elements alike. Performers that supply only two names must behave as before.

BaseRegPropertyPerformer takes two names and chooses between them only when the project's "$profile" equals "uml15". Both lookups start with regClass set to null, and the header comment confirms that null is what other profiles get. The constructor has no parameter for anything else, so a subclass that has a sensible name for another profile must override both lookups just to replace that null.

The null starting value is exactly the answer for "profile did not match", so I can make that starting value configurable and leave the profile comparison alone. A longer constructor takes a third name, and the existing two-argument constructor delegates to it with null. I considered making the profile string itself a parameter, but that would only move the single supported profile elsewhere, not cover the remaining ones. One name is enough for this case: the source-code versus design split stays a "uml15" matter, and the field comment should say so.

Take a performer built with "A" and "B" in a project whose "$profile" is "uml20": both lookups give null today and still do, because the delegated third value is null. Built with "A", "B" and "C", the same project gives "C" from both lookups. In a "uml15" project the third name plays no part, and the choice stays between "A" and "B". Since the comparison is a plain equality, a project with no profile value at all also counts as another profile and gets "C"; that seems the right reading of a fallback.

The association, generalization and implementation performers derive from this class, so the two-argument constructor has to keep its signature. The first two also override GetRegistrationClassForElement, so before either adopts a third name it needs checking that the override passes the base result through. Tests should pin both lookups for a non-"uml15" project with and without the third name, and one "uml15" project with it supplied. The header comment needs to change as well, since its statement about null would no longer always hold.

@@ -1,7 +1,8 @@
 /*
  * Holds two registration class names, one for source-code elements and one for design elements. It
- * picks between them only in projects whose "$profile" is "uml15"; other profiles get null.
- * Subclasses supply the two names through the constructor, as the association link performer does.
+ * picks between them only in projects whose "$profile" is "uml15"; other profiles get the optional
+ * third name, or null when none is given.
+ * Subclasses supply the names through the constructor, as the association link performer does.
  */
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -18,16 +19,27 @@
         /// </summary>
         private string myScRegClass;
         private string myDesignRegClass;
+        /// <summary>
+        /// Used for source-code and design elements alike when the project's profile is not
+        /// "uml15"; may be null.
+        /// </summary>
+        private string myOtherProfileRegClass;
 
         public BaseRegPropertyPerformer(string scRegclass, string designRegclass)
+            : this(scRegclass, designRegclass, null)
+        {
+        }
+
+        public BaseRegPropertyPerformer(string scRegclass, string designRegclass, string otherProfileRegclass)
         {
             myScRegClass = scRegclass;
             myDesignRegClass = designRegclass;
+            myOtherProfileRegClass = otherProfileRegclass;
         }
 
         protected override string GetRegistrationClassForElement(Element element)
         {
-            string regClass = null;
+            string regClass = myOtherProfileRegClass;
             Entity entity = ModelSearchHelper.GetEntity(element);
             Entity project = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
             string profile = project.getPropertyValue("$profile");
@@ -49,7 +61,7 @@
 
         protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
         {
-            string regClass = null;
+            string regClass = myOtherProfileRegClass;
             Entity project = ModelSearchHelper.FindParentByMetaclass(parent, "Project", true);
             string profile = project.getPropertyValue("$profile");
             if ("uml15" == profile)
